Uninstalling the Java gateway only ever looks for `unins000.exe`. If the directory holds a higher-numbered uninstaller instead, such as `unins001.exe`, the call returns false and nothing is removed. If it holds several, only `unins000.exe` runs and the caller is told the uninstall has finished while the rest is still installed.

Removal should cover every three-digit numbered uninstaller in the directory, highest number first, never two at once. The completion callback should fire once, after the last has ended. False should still mean that nothing could be started. A directory with only `unins000.exe` should behave as today.

`UninstallJavaGw` builds one path, the given directory plus `unins000.exe`, and gives up with false unless both the directory and that exact file exist. The three digits in the name are evidently a counter. An installer that finds a number already taken, and cannot extend what is there, probably writes the next one. The fixed name therefore covers the common case and silently misses the others.

Two directories show the gap. With `C:\JavaGw` holding only `unins001.exe`, `File.Exists` on `C:\JavaGw\unins000.exe` is false, so the method logs that this path is not found and returns false although a usable uninstaller sits beside it. With both `unins000.exe` and `unins001.exe` present, the present lines start the first, return true, and call `onUninstalled` when it exits. `unins001.exe` is never started, so the caller hears that removal is over when part of it has not begun.

The second case is the worse one, because nothing signals it. A false at least tells the caller to stop, whereas a completion callback invites the next step, whatever that is. I want the callback to mean that every uninstaller in the directory has had its turn.

The smallest remedy would be to pick the highest number and run only that. It repairs the first directory but not the second, where it merely swaps which installation is left behind. Starting them all together and counting exits is another possibility, but two uninstallers working on the same directory can trip over each other's files. Running them in sequence avoids that, and the existing `Exited` handler is already the natural point at which to move on.

For the order I choose highest number first. A later installation probably sits on top of an earlier one, so undoing them in reverse is the safer direction. Since the number always has exactly three digits and the prefix is fixed, an ordinal, case-insensitive sort on the file name is also a numeric sort, and no parsing is needed.

The search needs two steps. `Directory.GetFiles` with `unins???.exe` narrows the listing, but a question mark accepts letters as well as digits, and some runtimes also let it match nothing. A file called `uninsold.exe` would pass that pattern. A regular expression demanding three digits and the exact extension decides the matter, with the invariant culture so that the letter i compares the same under every system locale.

Listing a directory can throw where `File.Exists` simply says false, for instance when access is denied. The method answers with a bool and catches a failed start, so I don't want a listing error to escape as a new exception. It is logged and turned into false. The one cost is a directory that forbids listing yet lets a known file be reached: today `unins000.exe` could be started there, and it would now be refused. That seems a very unlikely setup for a gateway installation.

The chain itself lives in a private method that takes a queue of paths and the callback. It starts the next uninstaller and returns true, or returns false when none is left that can be started. The public method passes that result straight back, so a directory where nothing starts gives false and no callback, as a single failed start does now. The `Exited` handler uses the same result differently: false there means the queue is exhausted, and that is the moment to call `onUninstalled`.

A failed start needs care because its meaning depends on when it happens. If `unins001.exe` cannot be started but `unins000.exe` can, the method should go on to the second and return true. If `unins001.exe` runs and `unins000.exe` then fails to start, the caller already holds a true and is waiting, so the callback has to come anyway or the wait never ends. Trying the next path from the catch block, and letting the handler call back on false, gives both outcomes without a separate flag.

An uninstaller may also delete files that belong to a later one, perhaps the whole directory. The paths are collected up front, so before each start I check that the file still exists and skip it with an information entry if it does not. That is a normal end to a removal rather than an error, and treating it as a failed start would put a misleading exception in the log.

`Exited` arrives on another thread and may come very soon after `Start`. Once a start succeeds, the starting thread must not touch the queue again, because the handler may already be using it. For that reason only `process.Start()` remains inside the try block, and the log entry and the return follow it. If the log entry stayed inside, an exception from it would land in the catch, dispose a running process and begin the next uninstaller alongside it. The service is registered as a singleton, so the queue belongs to the call and not to a field; two calls cannot mix their lists.

Ownership of each `Process` stays as it is: the handler disposes it in a finally block, even if the callback throws, and a process that never started is disposed in the catch. With several in a row, the handler of one starts the next and then disposes its own, without waiting for the next to exit. The arguments and start settings are the same for each. The chain trusts that a process exit means that uninstaller is done, which is what the callback relies on today, and like today it does not look at the exit code; true still promises a start and not a successful removal.

Under the new lines, the directory with only `unins001.exe` yields a one-element queue, that file is started, true comes back and the callback follows its exit. With both files, `unins001.exe` starts first, its exit starts `unins000.exe`, and the callback runs once after that. With only `unins000.exe`, the result and the callback are as now. Log entries do shift a little: a fruitless search names `C:\JavaGw\unins???.exe`, and the start and start failure entries carry the path, since with several uninstallers a bare start entry no longer says which one is meant.

A test can work with a temporary directory and small stand-in executables that record when they run. It should pin the descending order, the absence of overlap, and a callback count of exactly one for one, two and three files. It should also cover a first file that is not a valid executable followed by a good one, the reverse order of those two, a later file deleted by an earlier run, and a directory containing only `uninsold.exe`, which must give false without a callback. Callers need no adjustment, because the signature is the same; the comments that speak of a single uninstaller have to be brought in line.

@@ -1,8 +1,8 @@
 /*
- * Removes a Java gateway installation by launching an uninstaller found in a given directory, and
- * reads that gateway's settings from a database into a JavaGwSettings model. UninstallJavaGw
- * returns as soon as the uninstaller process starts, and the caller learns that it finished only
- * through the callback attached to the process's Exited event. ReadJavaGwSettings loads a reader
+ * Removes a Java gateway installation by running, one after another, the uninstallers found in a
+ * given directory, and reads that gateway's settings from a database into a JavaGwSettings model.
+ * UninstallJavaGw returns as soon as the first uninstaller process starts, and the caller learns
+ * that the last one finished only through the callback. ReadJavaGwSettings loads a reader
  * assembly by name at run time through reflection and gets back a dictionary of raw strings.
  * ToModel turns those strings into typed fields and passes the proxy password to AesDecrypt,
  * together with a key stored in the same dictionary.
@@ -15,14 +15,22 @@
 using SyreVo.Service.Gateway.Service.Abstract;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SyreVo.Service.Gateway.Service
 {
     internal class JavaGwService: IJavaGwService
     {
+        private const string UninstallerPattern = "unins???.exe";
+
+        // The search pattern alone is too loose, because each ? accepts letters as well as digits.
+        private static readonly Regex UninstallerName = new Regex(@"^unins[0-9]{3}\.exe\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ILogger _logger;
 
         public JavaGwService(ILogger<JavaGwService> logger)
@@ -31,9 +39,11 @@
         }
 
         /// <summary>
-        /// A true result only means the uninstaller process started, not that the uninstall
-        /// succeeded. False is returned for a blank path, a missing directory or executable, or a
-        /// failed start.
+        /// Runs every numbered uninstaller in the directory, highest number first and never two at
+        /// once. A true result only means that one of them started, not that the uninstall
+        /// succeeded; onUninstalled then runs once, after the last one has exited. False is
+        /// returned for a blank path, a missing or unreadable directory, or when there is no
+        /// uninstaller that can be started, and onUninstalled is not called.
         /// </summary>
         public bool UninstallJavaGw(string javaGwPath, Action onUninstalled)
         {
@@ -45,15 +55,59 @@
                 return false;
             }
 
-            var exePath = Path.Combine(javaGwPath, "unins000.exe");
-            if (!Directory.Exists(javaGwPath) || !File.Exists(exePath))
-            {
-                _logger.LogError("UninstallJavaGw(): " + exePath + " not found");
-                return false;
-            }
-
-            // EnableRaisingEvents must be true for Exited to fire; without it onUninstalled would
-            // never run.
+            var searchPath = Path.Combine(javaGwPath, UninstallerPattern);
+            List<string> uninstallers;
+            try
+            {
+                uninstallers = FindUninstallers(javaGwPath);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("UninstallJavaGw() search: " + e);
+                return false;
+            }
+
+            if (uninstallers.Count == 0)
+            {
+                _logger.LogError("UninstallJavaGw(): " + searchPath + " not found");
+                return false;
+            }
+
+            return StartNextUninstaller(new Queue<string>(uninstallers), onUninstalled);
+        }
+
+        /// <summary>
+        /// Highest number first, so that later installations are undone before earlier ones. The
+        /// number always has three digits, so sorting by name also sorts by number.
+        /// </summary>
+        private static List<string> FindUninstallers(string javaGwPath)
+        {
+            if (!Directory.Exists(javaGwPath))
+                return new List<string>();
+
+            return Directory.GetFiles(javaGwPath, UninstallerPattern)
+                .Where(path => UninstallerName.IsMatch(Path.GetFileName(path)))
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts the first pending uninstaller that can be started; its exit starts the next one.
+        /// Returns false, without calling onUninstalled, when none is left to start.
+        /// </summary>
+        private bool StartNextUninstaller(Queue<string> pending, Action onUninstalled)
+        {
+            // An uninstaller that ran before may have deleted a later one.
+            while (pending.Count > 0 && !File.Exists(pending.Peek()))
+                _logger.LogInformation("UninstallJavaGw(): " + pending.Dequeue() + " is already gone");
+
+            if (pending.Count == 0)
+                return false;
+
+            var exePath = pending.Dequeue();
+
+            // EnableRaisingEvents must be true for Exited to fire; without it neither the next
+            // uninstaller nor onUninstalled would ever run.
             var process = new Process
             {
                 EnableRaisingEvents = true,
@@ -66,23 +120,37 @@
                 }
             };
             // The handler owns the process once it has started, so it disposes it in a finally
-            // block even if the callback throws.
-            process.Exited += (s, e) => { try { onUninstalled(); } finally { process.Dispose(); } };
+            // block even if the callback throws. The caller is waiting by then, so onUninstalled
+            // runs as soon as nothing more can be started, even if a later start failed.
+            process.Exited += (s, e) =>
+            {
+                try
+                {
+                    if (!StartNextUninstaller(pending, onUninstalled))
+                        onUninstalled();
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            };
             
             try
             {
                 process.Start();
-                _logger.LogInformation("UninstallJavaGw() start");
-                return true;
             }
             catch (Exception e)
             {
-                _logger.LogError("UninstallJavaGw() start: " + e);
+                _logger.LogError("UninstallJavaGw() start " + exePath + ": " + e);
                 // A process that failed to start never raises Exited, so it is disposed here and
-                // onUninstalled is not called.
+                // the next uninstaller gets its turn.
                 process.Dispose();
-                return false;
-            }
+                return StartNextUninstaller(pending, onUninstalled);
+            }
+
+            // From here on the queue belongs to the Exited handler, which may already be running.
+            _logger.LogInformation("UninstallJavaGw() start " + exePath);
+            return true;
         }
 
         public JavaGwSettings ReadJavaGwSettings(string tmmsDbPath)
